The setup of the reverse cumulative probability chart is hard to read. Each display unit is a long run of positional arguments that states its abbreviation twice. The rule for which series starts selected is worked out in the middle of two very long calls. The method's summary also says the geologic HC equivalent always starts selected, which is untrue for prospects with CO₂. Make the differences between units and the starting selection obvious at a glance, and correct the summary. Titles, units, formats, series order and the starting selection must all stay as they are.

The four units are built with the same six-argument constructor call. The abbreviation goes in twice, the factor is always 1, the type is always `UnitOfMeasurementType.Resource`, and the last argument is always `"{0:N0} {1}"`. Only two things vary: the abbreviation and the number format. A reader has to compare four long lines to learn that, and it is easy to miss that `co2Unit` alone passes `"N2"`. For the oil and gas units the repetition is worse, because the whole `GetEquivalentStringAbrv` call is written out twice on one line.

The second awkward spot is inside the loop. The comparison `weighting == ChanceWeightedOrSuccessOnly.SuccessOnly` appears once for the suffix and again as part of the last argument of two prospect calls, combined with `!isCO2Prospect` in one and `isCO2Prospect` in the other. These two expressions are complementary halves of one rule, but they sit far apart at the end of long lines. The summary shows the cost of that: it names the geologic HC equivalent as the one that starts selected, while the CO₂ branch clearly says otherwise.

For the units I want a small private static method, `createResourceUnit`, that takes the abbreviation and the number format and fills in the rest. Named arguments on the constructor would label the values, but they would keep the duplication and make the lines longer still. A static method also makes it plain that nothing but its two inputs affects the unit. I follow the lower-case naming that `buildRevCumViewModel` already uses. The class is partial, so I still have to check that no other part declares the same name with the same parameters.

For the loop I name the comparison once as `isSuccessOnly`, then derive `selectHCEquivalent` and `selectCO2Storage` next to each other. I considered replacing the loop over the two weightings with two separate blocks, but that would duplicate every series call to save two conditions. Merging each prospect call with its zone call is also tempting, but their selectors have different shapes, so it would need more machinery than the readability gain justifies.

Take an equivalent unit whose abbreviation is `MMBOE`. Today the constructor receives `"MMBOE"`, `"MMBOE"`, 1, the resource type, `"N0"` and `"{0:N0} {1}"`. With `createResourceUnit("MMBOE", "N0")` it receives exactly the same six values. For a CO₂ abbreviation of `Mt` the fifth value is `"N2"` both before and after, and the sixth remains `"{0:N0} {1}"`.

For the selection, take a prospect without CO₂. In the success-only pass the HC equivalent call gets true and the CO₂ call false, under both the present expressions and the named ones; in the chance-weighted pass both get false. With CO₂ present, the success-only pass gives false for HC equivalent and true for CO₂ storage, again identically. The suffix still comes out as `" (Success Only)"` or `" (Chance Weighted)"`, since it rests on the same comparison.

One oddity deserves care: the CO₂ unit pairs a two-decimal number format with a combined format that rounds to whole numbers. That may or may not be intended, but changing it would alter what users see, so it stays, and a comment points out that this unit alone differs. The oil and gas abbreviations are now looked up once per unit instead of twice. That is harmless as long as the lookup simply returns text for a unit, which it probably does. The comments that speak of "the flag" also need rewording, because the locals now say what is meant.

A test, if the view model can be filled without the window, should pin down the selection for a prospect with CO₂ and one without, checking that exactly one series starts selected in each case and that it is a success-only prospect series. It should also check that the CO₂ unit keeps `"N2"` while the other three keep `"N0"`. The method's signature and its returned instance do not change, so whatever calls it needs no adjustment.

@@ -19,17 +19,18 @@
         /// <summary>
         /// Registers the reverse cumulative probability series on the given view model and returns
         /// that same instance: each resource for the prospect and per zone, geologic and
-        /// commercial, success only and chance weighted. The prospect's geologic success-only HC
-        /// equivalent starts selected.
+        /// commercial, success only and chance weighted. One success-only prospect series starts
+        /// selected: geologic HC equivalent for prospects without CO₂, and CO₂ storage mass
+        /// capacity for those with it.
         /// </summary>
         private DynamicReverseCumulativeProbabilityViewModel<IProspect, IZone> buildRevCumViewModel(DynamicReverseCumulativeProbabilityViewModel<IProspect, IZone> viewModel)
         {
             var units = this.ViewModel.Prospect.Config.ProspectUnits;
-            // Each unit uses its abbreviation for both names, with factor 1 and the Resource type.
-            var equivUnit = new UnitOfMeasurement(units.EquivalentUnitStringAbrv, units.EquivalentUnitStringAbrv, 1, UnitOfMeasurementType.Resource, "N0", "{0:N0} {1}");
-            var oilEquivUnit = new UnitOfMeasurement(units.GetEquivalentStringAbrv(units.LiquidUnit), units.GetEquivalentStringAbrv(units.LiquidUnit), 1, UnitOfMeasurementType.Resource, "N0", "{0:N0} {1}");
-            var gasEquivUnit = new UnitOfMeasurement(units.GetEquivalentStringAbrv(units.GasUnit), units.GetEquivalentStringAbrv(units.GasUnit), 1, UnitOfMeasurementType.Resource, "N0", "{0:N0} {1}");
-            var co2Unit = new UnitOfMeasurement(units.CO2UnitsStringAbrv, units.CO2UnitsStringAbrv, 1, UnitOfMeasurementType.Resource, "N2", "{0:N0} {1}");
+            var equivUnit = createResourceUnit(units.EquivalentUnitStringAbrv, "N0");
+            var oilEquivUnit = createResourceUnit(units.GetEquivalentStringAbrv(units.LiquidUnit), "N0");
+            var gasEquivUnit = createResourceUnit(units.GetEquivalentStringAbrv(units.GasUnit), "N0");
+            // Only the CO₂ unit has a number format with decimals.
+            var co2Unit = createResourceUnit(units.CO2UnitsStringAbrv, "N2");
             // A single zone whose products include CO₂ makes the whole prospect count as a CO₂
             // prospect.
             bool isCO2Prospect = this.ViewModel.Prospect.Data.Zones.Any(x => x.ProductIdentification.Products.HasCO2());
@@ -37,13 +38,17 @@
             // All success-only series are added before any chance-weighted one.
             foreach (var weighting in new[] { ChanceWeightedOrSuccessOnly.SuccessOnly, ChanceWeightedOrSuccessOnly.ChanceWeighted })
             {
+                bool isSuccessOnly = weighting == ChanceWeightedOrSuccessOnly.SuccessOnly;
                 // The suffix keeps titles distinct across weightings, for example "Geol HC Equiv
                 // Recoverable (Chance Weighted)".
-                var suffix = weighting == ChanceWeightedOrSuccessOnly.SuccessOnly ? " (Success Only)" : " (Chance Weighted)";
+                var suffix = isSuccessOnly ? " (Success Only)" : " (Chance Weighted)";
 
-                // The flag is true only in the success-only pass and only for prospects without
-                // CO₂.
-                AddReverseCumlativeProspectResult("Geol HC Equiv Recoverable" + suffix, equivUnit, r => r.Resources.HCEquivalentEUR, viewModel, weighting, GeologicOrCommercial.Geologic, weighting == ChanceWeightedOrSuccessOnly.SuccessOnly && !isCO2Prospect);
+                // Only one series starts selected. It is always a success-only one, and whether the
+                // prospect has CO₂ decides which.
+                bool selectHCEquivalent = isSuccessOnly && !isCO2Prospect;
+                bool selectCO2Storage = isSuccessOnly && isCO2Prospect;
+
+                AddReverseCumlativeProspectResult("Geol HC Equiv Recoverable" + suffix, equivUnit, r => r.Resources.HCEquivalentEUR, viewModel, weighting, GeologicOrCommercial.Geologic, selectHCEquivalent);
                 AddReverseCumlativeZoneResult("Geol HC Equiv Recoverable" + suffix, equivUnit, (r, zone) => r.ZoneResults[zone.Uid].Resources.HCEquivalentEUR, viewModel, weighting, GeologicOrCommercial.Geologic);
                 // Commercial series read CommercialResources rather than Resources.
                 AddReverseCumlativeProspectResult("Comm HC Equiv Recoverable" + suffix, equivUnit, r => r.CommercialResources.HCEquivalentEUR, viewModel, weighting, GeologicOrCommercial.Commercial);
@@ -57,8 +62,8 @@
                 AddReverseCumlativeZoneResult("In-Place Gas Equivalent" + suffix, gasEquivUnit, (r, zone) => r.ZoneResults[zone.Uid].Resources.InPlaceGasEquivalent, viewModel, weighting, GeologicOrCommercial.Geologic);
 
                 // CO₂ storage has no commercial counterpart, so only the geologic chance applies.
-                AddReverseCumlativeProspectResult("Total CO₂ Storage Mass Capacity" + suffix, co2Unit, r => r.Resources.CO2StorageCapacity, viewModel, weighting, GeologicOrCommercial.Geologic, weighting == ChanceWeightedOrSuccessOnly.SuccessOnly && isCO2Prospect);
-                // The zone CO₂ series never gets the flag; only the prospect series can.
+                AddReverseCumlativeProspectResult("Total CO₂ Storage Mass Capacity" + suffix, co2Unit, r => r.Resources.CO2StorageCapacity, viewModel, weighting, GeologicOrCommercial.Geologic, selectCO2Storage);
+                // The zone CO₂ series is never marked as selected; only the prospect series can be.
                 AddReverseCumlativeZoneResult("Total CO₂ Storage Mass Capacity" + suffix, co2Unit, (r, zone) => r.ZoneResults[zone.Uid].Resources.CO2StorageCapacity, viewModel, weighting, GeologicOrCommercial.Geologic);
             }
 
@@ -66,5 +71,16 @@
             // expression.
             return viewModel;
         }
+
+        /// <summary>
+        /// Creates a display unit of the Resource type with factor 1. The abbreviation serves as
+        /// both names, and the combined format shows the value without decimals before the unit.
+        /// </summary>
+        /// <param name="abbreviation">The unit abbreviation, as given by the prospect's units.</param>
+        /// <param name="numberFormat">The number format of the unit, such as "N0".</param>
+        private static UnitOfMeasurement createResourceUnit(string abbreviation, string numberFormat)
+        {
+            return new UnitOfMeasurement(abbreviation, abbreviation, 1, UnitOfMeasurementType.Resource, numberFormat, "{0:N0} {1}");
+        }
     }
 }
